Writing out a subject confirmation accepts a SAML 2.0 bearer confirmation with no recipient or no expiry, or with a not-before time. The browser sign-on profile requires the first two and forbids the third, so the mistake only shows up when the other party rejects the assertion.

Please add an opt-in setting, off by default, that refuses to write such a confirmation. The error should name the offending value, and the target element should be left untouched. Copying a confirmation should carry the setting along. Other methods, and anyone who leaves the setting off, should see no difference.

When b writes a confirmation, the first thing it does is ask whether efr is empty, and if it is not, it assigns efr to the element's _Method. Nothing at that point relates the method to the confirmation data. For most methods that is reasonable, because the data is optional. For the SAML 2.0 bearer method used in browser sign-on it is not: the profile wants Recipient and NotOnOrAfter present and NotBefore absent. An object holding the wrong combination passes straight through the Method test.

The data needed to notice this is already in the object. efr holds the method, efq the recipient, efn the not-on-or-after text and efp the not-before text, as the copy in j shows for efr and as the accessors do for the rest. So the check can run on plain strings, with no time parsing and no help from the element. I want it to run before the _Method assignment, so that a refusal leaves the caller's element as it was handed in.

I make it a setting and not an unconditional rule. The bearer URI can also be used outside browser sign-on, where a missing recipient may be deliberate, and a program that writes such confirmations today must keep working. A bool field starts out false in C#, so the default needs no further code. The two callers I know of each create a fresh sbx200iy, one of them to load it from a received element, and neither knows about the setting, so they keep today's behaviour.

The alternative would be to reject bad values in the property setters, next to DataAddress and the others. That does not work well, because the rule spans several properties: someone who sets Method first and DataRecipient second would be refused halfway through a perfectly good setup. The moment of writing is the first point where the object is supposed to be complete, so that is where the rule belongs. I keep it in a small private method, CheckBearerData, so that b only gains the question of whether the setting is on.

Take Method "urn:oasis:names:tc:SAML:2.0:cm:bearer", an empty DataRecipient and DataNotOnOrAfter "2030-01-01T00:00:00Z". Under the present lines the Method test succeeds and _Method is assigned without anyone looking at the recipient. With StrictBearer set to true, b throws sbx200n with code 1048580 and the text "Invalid value : SubjectConfirmation.DataRecipient", and _Method is never assigned. With StrictBearer left false, the same object goes down the same path as today.

Now give that object a recipient and also a DataNotBefore of "2029-12-31T23:55:00Z". Today it passes the Method test just the same. In strict mode the first two conditions are satisfied and the third throws, naming DataNotBefore. Clearing DataNotBefore makes the object acceptable. When several values are wrong at once, only the first is reported, in the order recipient, expiry, not-before; that is enough to guide a correction.

The edges are few. An empty or null Method is not equal to the bearer URI, so the new check returns and the existing Method test deals with it as before. The comparison is exact, so the SAML 1.x bearer URI and any other method are left alone. A recipient made only of spaces counts as present, since I test for null or empty and do not judge the content. One thing still has to be checked: what text a loaded confirmation gets for a time that was absent from the element, because a non-empty placeholder there would make strict mode refuse it when it is written again.

The copy in j has to include the setting, otherwise a copied confirmation would silently go back to being lenient. Tests should pin down each of the three refusals with its message and an unassigned _Method, a valid bearer confirmation passing in strict mode, a non-bearer method with no data passing in strict mode, the lenient default, and the setting surviving j in both states, including a strict target that becomes lenient when copied from a lenient source.

@@ -24,6 +24,11 @@
 
 	protected internal sbx200s5 efu;
 
+	private const string BearerMethod = "urn:oasis:names:tc:SAML:2.0:cm:bearer";
+
+	// Off by default: b then writes bearer confirmations without checking their data.
+	protected internal bool strictBearer;
+
 	public override sbx200hl i()
 	{
 		sbx200hl result = new sbx200iy();
@@ -46,6 +51,7 @@
 		efr = (A_0 as sbx200iy).Method;
 		efs = (A_0 as sbx200iy).DataType;
 		eft = (A_0 as sbx200iy).DataAddress;
+		strictBearer = (A_0 as sbx200iy).StrictBearer;
 	}
 
 	public void a(SBXMLSAMLCore.TElSAMLSubjectConfirmationElement A_0, SBXMLSAMLCore.TElSAMLSecurityHandler A_1)
@@ -70,8 +76,35 @@
 		}
 	}
 
+	// The SAML 2.0 browser sign-on profile requires Recipient and NotOnOrAfter on a bearer
+	// confirmation and forbids NotBefore. Other methods are not checked.
+	private void CheckBearerData()
+	{
+		if (efr != BearerMethod)
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(efq))
+		{
+			throw new sbx200n(1048580, "Invalid value : SubjectConfirmation.DataRecipient");
+		}
+		if (string.IsNullOrEmpty(efn))
+		{
+			throw new sbx200n(1048580, "Invalid value : SubjectConfirmation.DataNotOnOrAfter");
+		}
+		if (!string.IsNullOrEmpty(efp))
+		{
+			throw new sbx200n(1048580, "Invalid value : SubjectConfirmation.DataNotBefore");
+		}
+	}
+
 	public void b(SBXMLSAMLCore.TElSAMLSubjectConfirmationElement A_0, SBXMLSAMLCore.TElSAMLSecurityHandler A_1)
 	{
+		// Checked first, so that a refused confirmation leaves the element untouched.
+		if (strictBearer)
+		{
+			CheckBearerData();
+		}
 		if (!string.IsNullOrEmpty(efr))
 		{
 			A_0._Method = efr;
@@ -273,4 +306,14 @@
 		get { return m(); }
 		set { h(value); }
 	}
+
+	/// <summary>
+	/// When true, writing a SAML 2.0 bearer confirmation fails unless DataRecipient and
+	/// DataNotOnOrAfter are set and DataNotBefore is empty. The default is false.
+	/// </summary>
+	public bool StrictBearer
+	{
+		get { return strictBearer; }
+		set { strictBearer = value; }
+	}
 }
